Strip footings cannot carry a blinding bed of lean concrete under their underside, so that concrete is missing from the model and from the take-off. Let a strip footing type, layered or profiled, optionally have a bed with its own thickness, sideways projection and material. The bed should appear as a separate part and plan outline, meet neighbouring beds at joins, and end flush with the run at free ends. It needs its own quantities and must not count in the footing's net volume. Negative sizes are refused. Types without a bed must behave as today.

A strip footing type today describes concrete only from its underside upwards. CreateType takes a stem height, a pad width and height, a bottom and one concrete name, and CreateProfileType takes a profile, a bottom and one concrete name. Neither offers anything below the bottom, so the lean concrete a strip is usually poured on has no place in the model. The only workaround I see is to falsify the pad height or the profile, and that puts the wrong material and the wrong level into the footing itself.

The need reaches further than the drawing. In Quantities the NetVolume of both the profile branch and the layered branch is the sum over every part of the geometry. If I only added another solid, the bed would silently be counted as structural concrete. In the layered branch it would also fall into the else case, which is the one for stem layers. So the part needs a key of its own, and Quantities has to know that key.

I put the data on the type, as three attributes: thickness, projection and material. They are written only when the thickness is above zero, so a type created without a bed stores exactly the attributes it stores now. A missing thickness reads as 0, which means existing types have no bed and need no migration. Both creation methods get the new arguments at the end with a default thickness of 0. The module and the importer call these methods with the existing arguments, so those calls keep compiling and create the same types.

The alternative the code suggests is to treat the bed as one more LayerSpec. I reject it because layers stand side by side across the axis and all rise together on top of the pad, while the bed lies flat beneath it. It would also exclude profile types, which have no layers at all. Another option is a separate footing entity under the run, but then two elements have to be moved and joined together, which is worse for the user than one type attribute.

Sizes are checked with negated comparisons, in the way the stem and footing sizes are usually refused here, so NaN is rejected along with negative numbers. A projection of 0 is legitimate, since a bed can be exactly as wide as the pad. The check runs before the type is added to the edit. The main concrete has already been ensured by then, but a command that throws is probably rolled back as a whole, so I don't split the check out for that.

The joins are the delicate part. The pad gets its ends from Joins.EndsOf with a callback that supplies the pad extents of each footing, so pads meet pads. I do the same for the bed with an extent that is the pad or profile extent widened on both sides by that footing's own projection. A neighbour with no bed is widened by nothing, so the bed runs up to its pad face. Where both have beds, the butting bed stops at the edge of the neighbour's bed and the two do not overlap.

I pass a throwaway problem list for the bed's ends. The join problems of the footing are already collected for the pad and the body, and repeating the same message for the bed would tell the user nothing new. At free ends I keep the bed flush with the run. Projecting there would mean moving the axis ends for straight runs and lengthening the curve for arcs, and one rule that holds for both is easier to rely on.

The level needs care for profiles. The layered geometry extrudes its pad from the value named top, which is really the underside, so the bed goes from there downwards. A profile is swept relative to bottom, but its outline need not begin at zero height. I therefore use bottom plus the lowest Y of the profile's bounds. With a bottom of -1.8 and a profile whose Y range starts at 0.1, the bed has to finish at -1.7; taking bottom alone would leave a gap of 0.1.

Take a layered type with the default pad, 0.6 wide and 0.4 high with bottom -1.8, on a straight run of 5 m at elevation 0 with no joins or cuts. Today the pad part has a volume of 5 × 0.6 × 0.4 = 1.2 and nothing exists below -1.8. With a bed 0.05 thick projecting 0.1, the pad stays at 1.2 and a second solid appears from -1.85 to -1.8. It is 0.8 wide and its volume is 5 × 0.8 × 0.05 = 0.2. The overall NetVolume does not include that 0.2.

For a profile type the same sizes under a 0.6 by 0.4 rectangle give NetVolume 1.2, as now, followed by a separate set for the bed with width 0.8, height 0.05, area 4 and volume 0.2. Summing every part, as the present expression does, would have reported 1.4. I reuse the Qto_FootingBaseQuantities set name with the bed's key, name and material.

IfcBody restates a straight profile footing as a single clipped sweep. A footing with a bed has two solids of two materials, so that description would drop the bed without a word. I return null for it, the answer arcs and butting runs already get. The exporter then probably falls back to the built geometry, which contains both parts; that is worth confirming in an export.

Envelope deliberately stays as it is, the pad and the stem. The analytical model takes its body from there, and a bed is not load-bearing; including it would lower the underside and widen the outline. I say so in its summary so that nobody later takes the omission for an oversight. In the geometry the bed goes through CutPriorities and LayerExtentCuts with the other parts, so whatever trims the pad can trim the bed too.

Tests should pin a type with no bed first: the same attributes, the same parts, the same quantities. Then a straight layered run and a straight profile run with the figures above, a profile whose lowest point is not zero, and an arced run. A butt join between two bedded strips should show beds that touch without overlapping, and one bedded strip against a plain one should show the bed reaching the pad face. Negative and NaN sizes must throw, and IfcBody must return null once a bed is present.

Two things remain outside this change. The command that creates strip types has to pass the new values before a user can set them from there, and until then only code calling the creation methods gets a bed. I should also check that whatever edits or duplicates types keeps the extra attributes, and that any cleanup of unused materials recognises a reference held under the new attribute; it probably already has to do so for the concrete one.

@@ -6,8 +6,10 @@
  * the neighbour's uncut bodies are then subtracted. Layered types are built as one extruded band
  * per layer, forming a stem that sits on an extruded pad. The Frame family of methods supplies
  * plan extents for joining, and ProfileFrame takes precedence whenever the type has a profile.
- * IfcBody restates straight profile footings as a clipped sweep, and Quantities measures an
- * ElementGeometry that Geometry has already built.
+ * Either kind of type may carry a blinding bed, a flat layer of lean concrete below the underside,
+ * which is built as a part of its own and kept out of the footing's net volume.
+ * IfcBody restates straight profile footings without a bed as a clipped sweep, and Quantities
+ * measures an ElementGeometry that Geometry has already built.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -41,11 +43,40 @@
     /// </summary>
     public static bool IsStrip(Entity type) => type.Str("kind") == "strip";
 
+    /// <summary>Key of the blinding bed among the parts of a footing's geometry.</summary>
+    private const string BlindingKey = "blinding";
+
+    /// <summary>Thickness of the type's blinding bed; 0 when the type has none.</summary>
+    private static double BlindingThickness(Entity type) => type.Num("blindingThickness", 0);
+
+    /// <summary>
+    /// Writes the blinding bed to a type that is not yet in the edit. A zero thickness means no bed,
+    /// and then nothing is written.
+    /// </summary>
+    private static void AssignBlinding(IEdit edit, Entity type, double thickness, double projection,
+        string material)
+    {
+        // The negated form also rejects NaN. A projection of 0 is a bed as wide as the footing.
+        if (!(thickness >= 0) || !(projection >= 0))
+        {
+            throw new CommandException("The blinding's thickness and projection must not be negative.");
+        }
+        if (thickness == 0)
+        {
+            return;
+        }
+        type.Attrs["blindingThickness"] = thickness;
+        type.Attrs["blindingProjection"] = projection;
+        type.Attrs["blindingMaterial"] = Materials.Ensure(edit, material).Id;
+    }
+
     /// <summary>Создаёт тип из слоёв и отметок.</summary>
     public static Entity CreateType(IEdit edit, string? name,
         IReadOnlyList<LayerSpec> layers, double stemHeight = 1.4,
         double footingWidth = 0.6, double footingHeight = 0.4, double bottom = -1.8,
-        string concrete = "Reinforced concrete")
+        string concrete = "Reinforced concrete",
+        double blindingThickness = 0, double blindingProjection = 0.1,
+        string blindingMaterial = "Lean concrete")
     {
         // An empty layer list is rejected before validation; a layerless strip must be made
         // through CreateProfileType instead.
@@ -78,6 +109,7 @@
                 ["concrete"] = Materials.Ensure(edit, concrete).Id,
             },
             "STRIP_FOOTING");
+        AssignBlinding(edit, type, blindingThickness, blindingProjection, blindingMaterial);
         // The type is added to the edit first, and only then does LayerSets.Attach link the layer
         // set to it.
         edit.Add(type);
@@ -111,7 +143,9 @@
     /// <summary>Профильный ленточный тип: сечение из профиля, без слоёв.</summary>
     public static Entity CreateProfileType(IEdit edit, string? name,
         ProfileShape profile, string profileId,
-        double bottom = -1.8, string concrete = "Reinforced concrete")
+        double bottom = -1.8, string concrete = "Reinforced concrete",
+        double blindingThickness = 0, double blindingProjection = 0.1,
+        string blindingMaterial = "Lean concrete")
     {
         // Profile types store no stemHeight, footingWidth or footingHeight. Code reading those
         // attributes through Num falls back to its defaults of 1.4, 0.6 and 0.4.
@@ -127,6 +161,7 @@
         Entity type = new(edit.NewId(), "IfcFootingType",
             string.IsNullOrWhiteSpace(name) ? "SF " + profile.Name : name.Trim(),
             attrs, "STRIP_FOOTING");
+        AssignBlinding(edit, type, blindingThickness, blindingProjection, blindingMaterial);
         edit.Add(type);
         return type;
     }
@@ -285,7 +320,72 @@
             : new JoinWall(start, end, xMin, xMax);
     }
 
-    /// <summary>Огибающее тело фундамента: подошва и стенка на всю высоту.</summary>
+    /// <summary>
+    /// Plan extent of the blinding bed: the pad or profile extent widened on both sides by the
+    /// type's projection. A footing without a bed keeps its own extent, so a neighbour's bed runs
+    /// up to its face.
+    /// </summary>
+    private static JoinWall? BlindingFrame(Entity footing, IModelView m)
+    {
+        if (Place.TypeOf(m, footing.Id) is not { } type || FootingFrame(footing, m) is not { } pad)
+        {
+            return null;
+        }
+        double projection = BlindingThickness(type) > 0 ? type.Num("blindingProjection", 0.1) : 0;
+        return new JoinWall(pad.Start, pad.End, pad.YMin - projection, pad.YMax + projection);
+    }
+
+    /// <summary>
+    /// Adds the blinding bed and its plan outline when the type has one. The bed hangs below
+    /// <paramref name="underside"/> and ends flush with the run where nothing is joined.
+    /// </summary>
+    private static void AddBlinding(Entity footing, Entity type, IModelView m, IPathElements? paths,
+        PathCurve curve, double underside, List<GeometryPart> parts, List<PlanItem> plan)
+    {
+        double thickness = BlindingThickness(type);
+        if (!(thickness > 0) || BlindingFrame(footing, m) is not { } frame)
+        {
+            return;
+        }
+        // Beds are joined against the neighbours' beds. Join problems are already reported for the
+        // footing itself, so here they are discarded.
+        (Vec2, EndCut)?[] ends = paths is not null
+            ? Joins.EndsOf(m, footing, paths, new List<string>(), e => BlindingFrame(e, m))
+            : new (Vec2, EndCut)?[2];
+        IReadOnlyList<Vec2> outline = curve.IsArc
+            ? Strips.Footprint(curve, frame, ends, frame.YMin, frame.YMax)
+            : Strips.Footprint(frame, ends, frame.YMin, frame.YMax);
+        string material = type.Str("blindingMaterial");
+        if (Prism.ExtrudeFootprint(outline, underside - thickness, thickness, "blinding") is { } bed)
+        {
+            parts.Add(new GeometryPart("Blinding", Materials.ColorOf(m, material), bed,
+                material, BlindingKey));
+        }
+        plan.Add(new PlanItem("outline", true, outline, 0, 2));
+    }
+
+    /// <summary>Net volume of the footing itself, without its blinding bed.</summary>
+    private static double FootingVolume(ElementGeometry g) =>
+        g.Parts.Where(p => p.Key != BlindingKey).Sum(p => Measure.Volume(p.Solid));
+
+    /// <summary>Quantities of the blinding bed: width, thickness, footprint and volume.</summary>
+    private static QuantitySet BlindingQuantities(Entity footing, Entity type, GeometryPart bed, IModelView m)
+    {
+        double thickness = BlindingThickness(type), volume = Measure.Volume(bed.Solid);
+        double width = BlindingFrame(footing, m) is { } frame ? frame.YMax - frame.YMin : 0;
+        return new QuantitySet("Qto_FootingBaseQuantities",
+        [
+            new Quantity("Width", width, "LENGTH"),
+            new Quantity("Height", thickness, "LENGTH"),
+            new Quantity("Area", thickness > 0 ? volume / thickness : 0, "AREA", "Footprint"),
+            new Quantity("NetVolume", volume, "VOLUME", "Net volume"),
+        ], BlindingKey, bed.Name, bed.Material);
+    }
+
+    /// <summary>
+    /// Огибающее тело фундамента: подошва и стенка на всю высоту. Бетонная подготовка не входит:
+    /// она не несущая.
+    /// </summary>
     public static Solid? Envelope(Entity footing, IModelView m)
     {
         // Profile types return the full, uncut sweep starting at the footing's elevation plus the
@@ -429,8 +529,10 @@
             plan.Add(new PlanItem("outline", true, padded, 0, 2));
         }
 
-        // Cut priorities are applied before layer-extent cuts, and both apply to the pad and the
-        // stem layers alike.
+        AddBlinding(footing, type, m, paths, curve, top, parts, plan);
+
+        // Cut priorities are applied before layer-extent cuts, and both apply to the pad, the
+        // blinding and the stem layers alike.
         parts = CutPriorities.Apply(footing, m, services, parts, problems);
         parts = LayerExtentCuts.Apply(footing, m, services, parts, problems);
         // Arced runs expose start, end and midpoint as handles, and straight runs expose their two
@@ -639,17 +741,21 @@
             // Without the boolean service the subtraction is skipped, and a problem is recorded.
             problems.Add("Footings ending against another need the boolean library (manifold), missing here: the end is left square.");
         }
+        // The footing's plan outline is a single quadrilateral for straight runs, or the arc band
+        // built earlier; a blinding bed adds its own outline after it.
+        List<PlanItem> items = [new PlanItem("outline", true, plan, 0, 2)];
         if (body is not null)
         {
             parts.Add(new GeometryPart("Footing", Materials.ColorOf(m, material), body, material,
                 "footing"));
+            // The profile need not start at zero height, so the bed hangs from its lowest point.
+            (double _, double _, double yMin, double _) = profile.Bounds;
+            AddBlinding(footing, type, m, paths, curve, bottom + yMin, parts, items);
         }
 
         parts = CutPriorities.Apply(footing, m, services, parts, problems);
         parts = LayerExtentCuts.Apply(footing, m, services, parts, problems);
-        // The plan outline is a single quadrilateral for straight runs, or the arc band built
-        // earlier.
-        return new ElementGeometry(parts, [new PlanItem("outline", true, plan, 0, 2)],
+        return new ElementGeometry(parts, items,
             curve.IsArc ? [curve.Start, curve.End, curve.PointAt(curve.Length / 2)] : [Joins.Start(footing), Joins.End(footing)],
             problems.Count > 0 ? problems : null);
     }
@@ -714,16 +820,18 @@
 
     /// <summary>
     /// Тело профильного ленточного для IFC: протяжка профиля с плоскостями отсечения на косых
-    /// торцах. Дуговой и упирающийся в соседа фундамент так не описываются — тогда null.
+    /// торцах. Дуговой, упирающийся в соседа и лежащий на бетонной подготовке фундамент так не
+    /// описываются — тогда null.
     /// </summary>
     public static IfcSweptBody? IfcBody(IModelView m, Entity footing)
     {
         Entity? type;
         ProfileShape? profile;
-        // Only non-arced footings whose type has a profile are described here; every other case
-        // returns null.
+        // Only non-arced footings whose type has a profile and no blinding are described here; every
+        // other case returns null. A bed is a second solid that one sweep would lose.
         if (footing.Class != "IfcFooting" || Place.TypeOf(m, footing.Id) is not { } t
-            || ProfileOf(m, t) is not { } p || PathCurve.Of(footing).IsArc)
+            || ProfileOf(m, t) is not { } p || PathCurve.Of(footing).IsArc
+            || BlindingThickness(t) > 0)
         {
             return null;
         }
@@ -796,15 +904,19 @@
         {
             (double xMin, double xMax, double yMin, double yMax) = profile.Bounds;
             // Width and height are the profile's X and Y spans, and the net volume sums every part
-            // left after cuts.
+            // left after cuts except the blinding, which gets its own set.
             yield return new QuantitySet("Qto_FootingBaseQuantities",
             [
                 new Quantity("Length", length, "LENGTH"),
                 new Quantity("Width", xMax - xMin, "LENGTH"),
                 new Quantity("Height", yMax - yMin, "LENGTH"),
                 new Quantity("CrossSectionArea", profile.Area, "AREA", "Cross section"),
-                new Quantity("NetVolume", g.Parts.Sum(p => Measure.Volume(p.Solid)), "VOLUME", "Net volume"),
+                new Quantity("NetVolume", FootingVolume(g), "VOLUME", "Net volume"),
             ]);
+            foreach (GeometryPart bed in g.Parts.Where(p => p.Key == BlindingKey))
+            {
+                yield return BlindingQuantities(footing, type, bed, m);
+            }
             yield break;
         }
         // Layered footings report an overall set first, then one set per geometry part.
@@ -812,13 +924,17 @@
         yield return new QuantitySet("Qto_FootingBaseQuantities",
         [
             new Quantity("Length", length, "LENGTH"),
-            new Quantity("NetVolume", g.Parts.Sum(p => Measure.Volume(p.Solid)), "VOLUME", "Net volume"),
+            new Quantity("NetVolume", FootingVolume(g), "VOLUME", "Net volume"),
         ]);
-        // По частям: подошва — ширина, высота, площадь и объём; слои стенки — объём.
+        // По частям: подошва и подготовка — ширина, высота, площадь и объём; слои стенки — объём.
         foreach (GeometryPart part in g.Parts)
         {
             double volume = Measure.Volume(part.Solid);
-            if (part.Key == "footing")
+            if (part.Key == BlindingKey)
+            {
+                yield return BlindingQuantities(footing, type, part, m);
+            }
+            else if (part.Key == "footing")
             {
                 yield return new QuantitySet("Qto_FootingBaseQuantities",
                 [
